The print plugin does all of its work in one long Execute method: parameter checks, printing ticked grid lines to Excel and printing a saved document from the server are all in one body. The "invalid call parameters" message box is written out in full five times, with slightly different continuation indentation. This makes the two print paths hard to read, change or test apart. Reorganise the plugin so that each print path stands on its own and the shared messages are defined once. Every message, log entry, selection-clearing step and null result must stay exactly as it is.

Today Execute checks that there are exactly five call parameters and that the code is non-empty. It splits the comma-separated links string and evaluates it against the link through Utils.EvalLinks. Then it branches on whether the code starts with "dictionary", ignoring case. The dictionary branch is nested inside that if. The server branch runs after it in the same method, inside a try with two catch handlers, and ends with the final return null. Every early exit in both branches is a return null, so the method's only real output is its side effects: message boxes, log lines, the Excel print or report dialog, and the clearing of the grid selection.

The awkward part is that the two print paths have almost nothing in common past the first dozen lines, yet they share one scope. The server path's try block is a large part of Execute. The dictionary branch lives at the same indentation as the service code below it. The invalid-parameters box, with the text "Неверные параметры вызова модуля." and the title "Ошибка", appears in the count check, the code check, the missing FormDocumentList check, the empty link check and the missing grid check. The service error prefix "Ошибка печати документа. " also appears twice, in the GetService and GetDocType checks. Any change to the wording, or to how the box is shown, has to be repeated by hand, and the copies have already drifted in their line layout.

I want Execute to do only what it alone can do. It checks the parameter array and the code, computes links and linksEvaled, picks the path, and returns null. The grid-line printing moves into its own private method that takes the evaluated links, the grid and the FormDocumentList. The server printing moves into another private method that takes the code, the link, the evaluated links and the grid. A small helper shows the invalid-parameters box. Two private constants hold the invalid-parameters text and the service error prefix, so each string is written once.

The code itself offers another approach: keep one method and pull out only the repeated message box. That removes the duplication but leaves the two paths tangled in one long body, and the try would still cover half of Execute. Splitting by path suits this plugin better, because the dictionary path and the server path are already independent. They use different forms (FormDocumentList versus FormReport or FormNewReport), different error texts, and different rules about when the selection is cleared. Each new method's shape follows the existing branches, so nothing is invented.

The casts move out of the paths and into Execute's call sites. The grid-line path receives callParameters[2] as UltraGrid and callParameters[3] as FormDocumentList. The server path receives callParameters[2] as UltraGrid. This is safe to hoist. An as cast never throws, and the array length is already known to be five at that point, so moving the cast earlier cannot change what happens or in what order. The server method still checks grid for null at the same spot, after the link checks and before GetService. The grid-line method still checks fdl for null only after it finds evaluated links. So an empty linksEvaled with a missing form still prints nothing and shows nothing, as it does today.

The exception behaviour has to stay exactly as it is. The grid-line path was never inside the try, so an exception from PrintLinesToExcel propagated out of Execute. The new grid-line method is called from Execute without any wrapping, so that stays true. The server method keeps the whole try with both handlers: the WebException handler that adds GetWebExceptionMessage, and the general one. Its indentation inside the new method matches the old one, so the try body itself barely moves. Everything that used to be caught is still caught, including the ArgumentNullException that string.Join throws when linksEvaled is null on the FormReport path.

The early exits inside the new methods become plain returns, since the methods are void. Execute returns null on every path as before. After the grid-line path it returns null straight away, so it never falls into server work. After the server path it returns null too. The comment that describes the empty-links case now speaks of the caller returning before any server work, because that decision now belongs to Execute.

In the grid-line method I turn the guard inside out. It returns at once when linksEvaled is null or empty, instead of nesting the body under the non-empty check. The condition is the exact negation of the old one: the old code printed only when linksEvaled was non-null and its Length was greater than zero. The Debug log line "Печатаем записи грида" is still written first, before that test, as it is today. The success branch clears the selection on the grid it was handed. Before, it was the same slot cast inline to the fully qualified UltraGrid type, which is the same type.

The server method keeps its order: empty link check, local document check on a leading "-", grid check, GetService, the ShowErrMsg test, GetDocType, the second ShowErrMsg test with its Error log line, and then the choice between FormReport and ReportClass. The ShowErrMsg calls now take the prefix constant, whose value is character for character the old literal, trailing space included. The check on docTypeParams[0] being null still logs and shows its box, then returns. UnSelectAll still runs after either report path, including when FormReport was not correct and no dialog opened.

Take a first example: code "dictionary_orgs", link "7", links "12,15", and a valid grid and form. Today the Debug line is logged, PrintLinesToExcel gets the evaluated links, and on success the grid selection is cleared. Execute returns null and no service is contacted. After the reorganisation the same call reaches the grid-line method with the same evaluated links, the same FormDocumentList and the same grid. It logs the same line, prints the same way, clears the same selection, and Execute returns null.

A second example is code "DOC_INVOICE" with link "-5". Today the server branch enters the try, finds a non-empty link starting with "-", writes the Warn entry "Попытка напечатать локальный документ -5", shows the save-to-server warning and returns null. Under the new layout Execute hands off to the server method, which does the same steps in the same order and returns. Execute then returns null. With an empty link instead, both versions show the invalid-parameters box with the same text, title, buttons and icon, now through the shared helper.

Nothing outside this class should notice. Execute keeps its signature and its CallParametersAttribute, and the class name and interface stay the same. All new members are private or private const, so the plugin host sees the same surface. The file's header comment still holds: codes starting with "dictionary" still print through the form in slot 3, the server path still depends on a saved link and the document type, and every path still returns null.

The constants get short Russian summaries like the class's own doc comment, and so do the three new methods. The new code keeps the file's eight-space member indentation and its style of breaking MessageBox.Show arguments across lines. ClientLogger, Misc, Utils, SmartClientSettings and GridUtilities are already used statically in this file. That makes the new methods static, since they need no instance state.

A test should pin down that each failure path shows exactly one box with the unchanged text and that Execute returns null every time. It should cover a null array, a wrong count, an empty code, a missing form with and without evaluated links, an empty link, a local link and a missing grid. It should check that the selection is cleared only after a successful Excel print in the dictionary path, and after either report path in the server path. It should also confirm that an exception from PrintLinesToExcel still escapes Execute, while exceptions on the server path are still caught and shown.

@@ -27,6 +27,16 @@
     [CallParametersAttribute("CODE, LINK, GRID, FORM, LINKS")]
     public class PrintDocument : IPluginInterface
     {
+        /// <summary>
+        /// Текст сообщения о неверных параметрах вызова
+        /// </summary>
+        private const string InvalidParametersText = "Неверные параметры вызова модуля.";
+
+        /// <summary>
+        /// Префикс сообщений об ошибках сервиса при печати
+        /// </summary>
+        private const string ServicePrintErrorPrefix = "Ошибка печати документа. ";
+
         public object Execute(object[] callParameters)
         {
             // Exactly five parameters are required, one for each name in the CallParameters
@@ -34,15 +44,13 @@
             if ((callParameters == null) || (callParameters.Length != 5))
             {
                 ClientLogger.Error("Неверное число параметров плагина печати");
-                MessageBox.Show("Неверные параметры вызова модуля.", "Ошибка",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInvalidParameters();
                 return null;
             }
             string code = callParameters[0] as string;
             if (Misc.IsStringEmpty(code))
             {
-                MessageBox.Show("Неверные параметры вызова модуля.", "Ошибка",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInvalidParameters();
                 return null;
             }
             string link = callParameters[1] as string;
@@ -54,40 +62,55 @@
             // branch.
             if (code.StartsWith("dictionary", StringComparison.InvariantCultureIgnoreCase))
             {
-                ClientLogger.Debug("Печатаем записи грида");
-                // With no evaluated links nothing is printed and no message is shown, and the
-                // branch still returns before any server work.
-                if (linksEvaled != null && linksEvaled.Length > 0)
-                {
-                    FormDocumentList fdl = callParameters[3] as FormDocumentList;
-                    if (fdl == null)
-                    {
-                        MessageBox.Show("Неверные параметры вызова модуля.", "Ошибка",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return null;
-                    }
-                    // The selection is cleared only after PrintLinesToExcel reports success, so a
-                    // failed print leaves the ticked rows as they were.
-                    if (!fdl.PrintLinesToExcel(linksEvaled))
-                    {
-                        MessageBox.Show("Ошибка печати", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        Classes.GridUtilities.UnSelectAll(callParameters[2] as Infragistics.Win.UltraWinGrid.UltraGrid);
-                    }
-                }
+                PrintGridLines(linksEvaled, callParameters[2] as UltraGrid, callParameters[3] as FormDocumentList);
                 return null;
             }
+            PrintServerDocument(code, link, linksEvaled, callParameters[2] as UltraGrid);
+            return null;
+        }
+
+        /// <summary>
+        /// Печать отмеченных строк грида в Excel
+        /// </summary>
+        private static void PrintGridLines(string[] linksEvaled, UltraGrid grid, FormDocumentList fdl)
+        {
+            ClientLogger.Debug("Печатаем записи грида");
+            // With no evaluated links nothing is printed and no message is shown, and the
+            // caller still returns before any server work.
+            if (linksEvaled == null || linksEvaled.Length == 0)
+            {
+                return;
+            }
+            if (fdl == null)
+            {
+                ShowInvalidParameters();
+                return;
+            }
+            // The selection is cleared only after PrintLinesToExcel reports success, so a
+            // failed print leaves the ticked rows as they were.
+            if (!fdl.PrintLinesToExcel(linksEvaled))
+            {
+                MessageBox.Show("Ошибка печати", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                Classes.GridUtilities.UnSelectAll(grid);
+            }
+        }
+
+        /// <summary>
+        /// Печать документа, сохраненного на сервере
+        /// </summary>
+        private static void PrintServerDocument(string code, string link, string[] linksEvaled, UltraGrid grid)
+        {
             // All of the server path runs inside this try, so a network failure or any other
             // exception ends in a logged error box.
             try
             {
                 if (Misc.IsStringEmpty(link))
                 {
-                    MessageBox.Show("Неверные параметры вызова модуля.", "Ошибка",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return null;
+                    ShowInvalidParameters();
+                    return;
                 }
                 // A leading minus marks a local document, and the warning asks for it to be saved
                 // to the server before printing.
@@ -96,28 +119,26 @@
                     ClientLogger.Warn(string.Format("Попытка напечатать локальный документ {0}", link));
                     MessageBox.Show("Для печати, документ необходимо сохранить на сервер.", "Внимание",
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return null;
-                }
-                UltraGrid grid = callParameters[2] as UltraGrid;
+                    return;
+                }
                 if (grid == null)
                 {
-                    MessageBox.Show("Неверные параметры вызова модуля.", "Ошибка",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return null;
+                    ShowInvalidParameters();
+                    return;
                 }
                 // A service wrapper is fetched for each print; when Utils.ShowErrMsg returns true,
                 // the plugin stops.
                 ServerGetResult res = global::KSCommon.Services.ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
-                if (Utils.ShowErrMsg(res, "Ошибка печати документа. "))
-                {
-                    return null;
+                if (Utils.ShowErrMsg(res, ServicePrintErrorPrefix))
+                {
+                    return;
                 }
                 // A failed GetDocType result is shown first and then logged with its LogMessage.
                 ServerResult sres = res.Service.GetDocType(code, SmartClientSettings.ConnectionString);
-                if ((Utils.ShowErrMsg(sres, "Ошибка печати документа. ")))
+                if ((Utils.ShowErrMsg(sres, ServicePrintErrorPrefix)))
                 {
                     ClientLogger.Error(string.Format("Ошибка на сервисе при получении типа документа.{0}", sres.LogMessage));
-                    return null;
+                    return;
                 }
                 // A null Data array selects FormReport, built from the evaluated links joined by
                 // commas, so {"12", "15"} becomes "12,15"; otherwise slot 0 holds the report code
@@ -136,7 +157,7 @@
                     {
                         ClientLogger.Error("Не удалось получить код отчета соответствующего документу:" + code);
                         MessageBox.Show("Не удалось получить код отчета соответствующего документу");
-                        return null;
+                        return;
                     }
                     FormNewReport form = new FormNewReport();
                     // ReportClass gets the literal "null", slot 0, slot 2 and "excel"; slot 1 is
@@ -165,7 +186,15 @@
                 MessageBox.Show("Ошибка печати документа.", "Ошибка",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Сообщение о неверных параметрах вызова модуля
+        /// </summary>
+        private static void ShowInvalidParameters()
+        {
+            MessageBox.Show(InvalidParametersText, "Ошибка",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
